The icon keys for gear, weapons, fighters, cards, frames and special offers exist once per rarity, but only as separate constants. Code that holds a rarity at run time has no way to ask for the matching key, so it must repeat its own branching or build the text itself. Building is unsafe: the ultimate card key ends in "_ulti", and special-offer keys follow another pattern. Let callers get the right key for any of the six rarities in each of these groups, with an invalid rarity failing clearly. Existing constants and their values must stay as they are.

The class is a flat list of string constants. That works when the code knows at the time of writing which icon it wants, because it names Gear_Epic or Weapon_Ultimate directly. It works badly when the rarity is only known at run time, for example when a reward screen draws whatever item it has been given. Nothing connects a rarity to a member of a group, so each such screen has to make that connection for itself.

There are two ways to do that today. One is a branch over the six rarities wherever an icon is needed, repeated for each kind of item. The other is to glue a prefix to a rarity word and hope the result is a real key. The second is tempting because many values look regular: "sp_gear_epic", "sp_gear_legendary" and "sp_gear_immortal" all follow from "sp_gear_" plus a word.

The regularity does not hold, and the card group shows it best. Take the ultimate rarity. Joining "sp_card_" and "ultimate" gives "sp_card_ultimate", while Card_Ultimate is "sp_card_ulti". The comment above that constant warns about exactly this mismatch. A wrong key is still a perfectly good string, so the compiler says nothing, and the mistake probably appears only as a missing picture on the rarest card in the game.

The fighter group has the opposite quirk. The member is called Fighter_Ulti, but its value is "sp_fighter_ultimate". Text building happens to succeed there, while anyone who guesses the member name from the gear or weapon group gets it wrong. Special offers differ again: the legendary background is "bg_legendary_special", so the rarity word sits in the middle with a suffix after it. A single formula cannot serve all the groups.

I could make the odd card value regular, but I rule that out. The string most likely names a sprite in an atlas, so changing it here would break the icon unless the asset is renamed too. The comment at the top of the class also explains that the literals are copied into every assembly that references them, so a changed value would reach only recompiled code. The names and values have to stay, and the help has to be built on top of them.

What I want is one lookup per group that takes a rarity and returns the existing constant. I put each one directly after the group it serves, so that somebody changing a key has its mapping in view. The lookups are GetGearIcon, GetWeaponIcon, GetFighterIcon, GetCardIcon, GetFrame and GetSpecialOfferBackground. They are static, as the constants effectively are, so no caller needs an instance.

For the parameter I choose an enum, IconRarity, over a rarity word. A word would bring back part of the problem: "ulti" and "ultimate" are both believable, as are different capitalisations, and a slip would surface only at run time. With an enum, a misspelt rarity does not compile. I nest it inside the class, because the program probably has a rarity type of its own and a new top-level name could collide with it or be confused with it.

That nesting has a cost. Code holding the program's own rarity type has to convert once before it asks for a key. I accept this, since a single conversion is easier to check than a branch per item kind. Converting by a plain numeric cast is safe only if the other type numbers its rarities as IconRarity does, from Common at zero to Ultimate at five, and that still has to be checked wherever somebody wants to do it.

Inside each lookup I use a plain switch with one case per rarity. A shared helper taking a rarity and six strings would be shorter, but its arguments would all have the same type, and swapping two of them would compile quietly. An array per group indexed by the enum has a similar weakness, because its correctness rests on position. With a case line such as the one pairing IconRarity.Ultimate with Card_Ultimate, a wrong pairing is visible at a glance. The repetition suits a class that is already a set of parallel lists.

With that in place, the card example comes out right. GetCardIcon with IconRarity.Ultimate returns Card_Ultimate, which is "sp_card_ulti", and the caller never has to know about the short ending. GetFighterIcon with the same rarity returns "sp_fighter_ultimate" through Fighter_Ulti, and GetSpecialOfferBackground returns "bg_ultimate_special". One rarity value yields three differently shaped keys, each taken from the constant that already holds it.

An enum can still carry a number outside its members, usually after a careless cast. For that case every lookup throws System.ArgumentOutOfRangeException naming the rarity parameter. Returning null or falling back to the common icon would hide the fault, and the second would show the player a wrong rarity. I write the exception with its full namespace, so the class needs no using directive for it. Since all six members are handled in every group, a valid rarity never reaches that branch.

Frames need one decision about scope. Besides the rarities, that group has BG_Frame_Golden, BG_Frame_Platinum and BG_Frame_Crystal, which belong to chest tiers. I leave them out of GetFrame and say so in its comment. Adding gold, platinum and crystal to IconRarity would make those values legal arguments for gear, weapons, fighters and cards, where they mean nothing, and the exception would then fire for values the type itself allows. The three constants remain directly usable.

There is a small difference in how values travel. A constant used directly is copied into the calling assembly, whereas a lookup returns the literal compiled into this class's own assembly. Callers of the lookups therefore pick up a later value when that assembly is replaced, without being rebuilt themselves. Code that uses the constants keeps behaving as the top comment describes, so that comment stays true, and nothing that compiles against the constants today is affected.

A test should pin all thirty-six pairs of group and rarity against literal strings, not against the constants, so that an accidental change of a value is caught along with a wrong pairing. The cases that matter most are the ultimate card with its short ending, the ultimate fighter with its long one, and a special offer with its suffix. For each lookup it should also cast 6 to IconRarity and expect the out-of-range exception, which guards against somebody later replacing the throw with a silent default.

@@ -1,6 +1,20 @@
 //-- Base --//
 public class CommonIconName
 {
+    /// <summary>
+    /// The six rarities shared by the gear, weapon, fighter, card, frame and special-offer groups.
+    /// Pass one to the lookup that follows a group instead of building its key from text.
+    /// </summary>
+    public enum IconRarity
+    {
+        Common,
+        Rare,
+        Epic,
+        Legendary,
+        Immortal,
+        Ultimate
+    }
+
     /// <summary>
     /// Each value is a const string, so the compiler copies the literal into every assembly that
     /// references it; a changed value only reaches code that is recompiled against it. These first
@@ -43,6 +57,24 @@
     public const string Gear_Immortal = "sp_gear_immortal";
     public const string Gear_Ultimate = "sp_gear_ultimate";
 
+    /// <summary>
+    /// Returns the gear key for a rarity. Like every lookup here, it throws for a value that is not
+    /// an IconRarity member, so a bad cast does not end up as a missing sprite.
+    /// </summary>
+    public static string GetGearIcon(IconRarity rarity)
+    {
+        switch (rarity)
+        {
+            case IconRarity.Common: return Gear_Common;
+            case IconRarity.Rare: return Gear_Rare;
+            case IconRarity.Epic: return Gear_Epic;
+            case IconRarity.Legendary: return Gear_Legendary;
+            case IconRarity.Immortal: return Gear_Immortal;
+            case IconRarity.Ultimate: return Gear_Ultimate;
+            default: throw new System.ArgumentOutOfRangeException("rarity");
+        }
+    }
+
     public const string Weapon_Common = "sp_weapon_common";
     public const string Weapon_Rare = "sp_weapon_rare";
     public const string Weapon_Epic = "sp_weapon_epic";
@@ -50,6 +82,20 @@
     public const string Weapon_Immortal = "sp_weapon_immortal";
     public const string Weapon_Ultimate = "sp_weapon_ultimate";
 
+    public static string GetWeaponIcon(IconRarity rarity)
+    {
+        switch (rarity)
+        {
+            case IconRarity.Common: return Weapon_Common;
+            case IconRarity.Rare: return Weapon_Rare;
+            case IconRarity.Epic: return Weapon_Epic;
+            case IconRarity.Legendary: return Weapon_Legendary;
+            case IconRarity.Immortal: return Weapon_Immortal;
+            case IconRarity.Ultimate: return Weapon_Ultimate;
+            default: throw new System.ArgumentOutOfRangeException("rarity");
+        }
+    }
+
     public const string Fighter_Common = "sp_fighter_common";
     public const string Fighter_Rare = "sp_fighter_rare";
     public const string Fighter_Epic = "sp_fighter_epic";
@@ -61,6 +107,20 @@
     /// </summary>
     public const string Fighter_Ulti = "sp_fighter_ultimate";
 
+    public static string GetFighterIcon(IconRarity rarity)
+    {
+        switch (rarity)
+        {
+            case IconRarity.Common: return Fighter_Common;
+            case IconRarity.Rare: return Fighter_Rare;
+            case IconRarity.Epic: return Fighter_Epic;
+            case IconRarity.Legendary: return Fighter_Legendary;
+            case IconRarity.Immortal: return Fighter_Immortal;
+            case IconRarity.Ultimate: return Fighter_Ulti;
+            default: throw new System.ArgumentOutOfRangeException("rarity");
+        }
+    }
+
     public const string Card_Common = "sp_card_common";
     public const string Card_Rare = "sp_card_rare";
     public const string Card_Epic = "sp_card_epic";
@@ -71,6 +131,20 @@
     /// "ultimate" does not equal it.
     /// </summary>
     public const string Card_Ultimate = "sp_card_ulti";
+
+    public static string GetCardIcon(IconRarity rarity)
+    {
+        switch (rarity)
+        {
+            case IconRarity.Common: return Card_Common;
+            case IconRarity.Rare: return Card_Rare;
+            case IconRarity.Epic: return Card_Epic;
+            case IconRarity.Legendary: return Card_Legendary;
+            case IconRarity.Immortal: return Card_Immortal;
+            case IconRarity.Ultimate: return Card_Ultimate;
+            default: throw new System.ArgumentOutOfRangeException("rarity");
+        }
+    }
 
     /// <summary>
     /// Background keys drop the "sp_" prefix and end in "_bgd"; there is a single chest background
@@ -98,6 +172,24 @@
     public const string BG_Frame_Golden = "sp_frame_gold";
     public const string BG_Frame_Platinum = "sp_frame_platinum";
     public const string BG_Frame_Crystal = "sp_frame_crystal";
+
+    /// <summary>
+    /// Covers the six rarities only; the Golden, Platinum and Crystal frames belong to chest tiers
+    /// and are used through their constants.
+    /// </summary>
+    public static string GetFrame(IconRarity rarity)
+    {
+        switch (rarity)
+        {
+            case IconRarity.Common: return BG_Frame_Common;
+            case IconRarity.Rare: return BG_Frame_Rare;
+            case IconRarity.Epic: return BG_Frame_Epic;
+            case IconRarity.Legendary: return BG_Frame_Legendary;
+            case IconRarity.Immortal: return BG_Frame_Immortal;
+            case IconRarity.Ultimate: return BG_Frame_Ultimate;
+            default: throw new System.ArgumentOutOfRangeException("rarity");
+        }
+    }
 
     /// <summary>
     /// Only these three tiers have border keys; no rarity has one.
@@ -120,6 +212,20 @@
     public const string BG_SpecialOffer_Immortal = "bg_immortal_special";
     public const string BG_SpecialOffer_Ultimate = "bg_ultimate_special";
 
+    public static string GetSpecialOfferBackground(IconRarity rarity)
+    {
+        switch (rarity)
+        {
+            case IconRarity.Common: return BG_SpecialOffer_Common;
+            case IconRarity.Rare: return BG_SpecialOffer_Rare;
+            case IconRarity.Epic: return BG_SpecialOffer_Epic;
+            case IconRarity.Legendary: return BG_SpecialOffer_Legendary;
+            case IconRarity.Immortal: return BG_SpecialOffer_Immortal;
+            case IconRarity.Ultimate: return BG_SpecialOffer_Ultimate;
+            default: throw new System.ArgumentOutOfRangeException("rarity");
+        }
+    }
+
     //-- Booster --//
     public const string Gold_Booster = "Booster_Pack1";
     /// <summary>
